Tests leave things behind that leak into later tests. A test that arms the message-box answerer but never sees a box keeps its timer ticking, so it may answer the next test's box. An xlogo window or a hung xdotool stays alive when a test fails before stopping it, and a later test can find the stale window. Every run also leaves one settings folder in the temp directory. Each test should end with all of this undone, whether it passes or fails. Tests also need a way to queue their own end-of-test undo steps.

`Ui.Run` queues the test body on the single UI thread. In the `finally` it only disposes the forms that are still open. Three other helpers in the file create things that outlive the body, and nothing removes them.

The first is `AnswerMessageBoxes`. It starts a `System.Windows.Forms.Timer` with a 100 ms interval and stops it only from inside its own Tick handler, after a pass that found a `MessageBoxForm`. If the box it was armed for never shows, the timer is never stopped or disposed. Take test A, which arms it with the default `DialogResult.OK` and then, through a bug or a changed flow, shows no box. After A ends the timer still ticks on the same UI thread. Test B then shows a confirmation and arms its own answerer with `DialogResult.Cancel`. Whichever Tick comes first wins, so A's timer can set the box's `DialogResult` to OK and add the text to A's abandoned list. B then sees an empty list and the wrong answer. That order-dependent flakiness is hard to trace back, because the cause sits in a test that already passed or failed.

The second is the helper processes. `Xlogo` starts xlogo and hands it back through an out parameter, and the caller is expected to kill it. If an assertion fails between the start and that kill, the window stays mapped. `Xlogo` finds a window through `Native.ListAppWindows()` filtered on the name "xlogo" and takes `FirstOrDefault`, so a later test may get the stale window from an earlier test rather than its own. `Xdo` starts xdotool and waits at most Until's default of 5 seconds. If the process is still running then, nothing stops it, and it may still be moving the pointer while the next test runs.

The third is the settings folder. Each `Run` creates "rowfocus-test-" plus a GUID under the temp path and never deletes it, so every run of the suite leaves one folder per test.

All three have the same owner: the test that was running when they were made. So I want one place that collects undo steps during a test and runs them when that test ends. I add a static list of actions, touched only on the UI thread, and a public `AtEnd` that queues an undo step. The `finally` in `Run` works through the list from the end and then clears it. Undo steps run last-first so that something is undone before whatever it was built on. The body, `Xlogo`, `Xdo` and `AnswerMessageBoxes` all run on the UI thread, and the `finally` runs there too, so a plain `List<Action>` needs no locking. `AtEnd` is public because tests will probably have their own leftovers, such as a handler they hooked up or a file they wrote outside the temp folder. A test that could only rely on the helpers' own cleanup would have to copy this pattern.

I considered the other fix the code seems to invite: giving each helper its own `try`/`finally`, or making `AnswerMessageBoxes` stop its timer after a fixed delay. A delay is a guess, and it is exactly the kind of guess that breaks under a slow CI machine. `Xlogo` cannot clean up after itself, because the window has to outlive the call. Only `Run` knows when the test is over, so the cleanup belongs there.

The order inside the `finally` matters. Queued undo steps run first, while the forms still exist, because a timer or a handler may refer to them. Then the forms are disposed as before. The settings folder is deleted last, because forms closing during disposal may still write settings into it. The deletion is wrapped to ignore `IOException` and `UnauthorizedAccessException`. A locked file left in the temp folder is no reason to fail a test that passed.

Errors from undo steps need a rule. A step that throws must not hide a failure of the body, because that failure is the useful one. So an exception from an undo step is kept only when `error` is still null. Every other step still runs, because each has its own `try`/`catch`. A failing cleanup in a passing test then shows up as a failure of that test, which is where it belongs, and not as noise in the next one. `done.Set()` stays the last statement, so the caller still waits for the cleanup and rethrows through `ExceptionDispatchInfo` as before.

For processes I add a private helper, `Own`. It takes a freshly started `Process`, queues a step that kills it if it has not exited and waits up to two seconds for it to go, and then disposes it. It returns the same process, so the call sites stay one line each. Tests may already kill the xlogo they got back, and they may dispose it too. `HasExited` on a disposed process, or `Kill` racing with an exit, throws `InvalidOperationException`. A kill that the system refuses throws `Win32Exception`. Both are caught. The second needs `System.ComponentModel`, which is the only new import. Dispose on an already disposed `Process` is harmless.

In `Xlogo` the process has to be registered through a return value, because an out parameter cannot be captured by a lambda. `proc = Own(Process.Start(...))` registers it before the wait for the window. That covers one more edge: if xlogo never maps a window, `Assert.NotEqual` fails the test and the process is still killed. In `Xdo` the local `p` goes through `Own` as well. The 5-second wait stays as it is, and the comment now says that a process still running at that point is killed when the test ends. I do not add an exit-code assertion. That would change what existing tests accept, which this task does not ask for.

In `AnswerMessageBoxes` I queue `t.Dispose` right after `t.Start()`. The Tick handler still stops the timer after the first pass that finds a box, so a test that sees its box behaves exactly as today. Disposing a stopped timer at the end is harmless. The returned list is the same object with the same contents, so callers that read it after the box closed are unaffected. The only difference a caller can notice is that a timer which never fired is dead once the test ends.

With the new lines, test A from the example above ends with its timer disposed. B's box is answered only by B's timer, with Cancel, and B's list holds the text. A test that fails right after `Xlogo(out p)` ends with xlogo killed, so the next `Xlogo` call can only find its own window. After a full run the temp folder holds no "rowfocus-test-" directories, unless a file was locked, and that case is ignored on purpose.

One limit stays. If a body times out after 90 seconds, it is still running when `Run` returns, and its cleanup happens only when it finally finishes. Steps it queued up to then belong to it and run in its `finally`. The comment about later tests queuing behind a timed-out body is still accurate, so I leave it. The class comment at the top gets a few words saying that `Run` now also clears up after each test.

A test of the harness itself should pin down three things. A timer armed by `AnswerMessageBoxes` in a test that shows no box must not answer a box in the next test. A process handed back by `Xlogo` must have exited once `Run` returns, even when the body threw. An undo step queued with `AtEnd` that throws must fail a passing test, but must not replace the body's own exception when the body also failed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -17,13 +18,20 @@
 {
     // Runs each test on the one UI thread of the test run (Mono's WindowsFormsSynchronizationContext posts to
     // the thread that first used it), with the settings folder in a fresh temp folder (Mono takes
-    // ApplicationData from XDG_CONFIG_HOME), and joins the program's parts as Program does.
+    // ApplicationData from XDG_CONFIG_HOME), and joins the program's parts as Program does. What a test
+    // leaves behind (answer timers, helper processes, the settings folder) is undone when it ends.
     internal static class Ui
     {
         /// <summary>
         /// Every test body is queued here and run in turn on the single UI thread.
         /// </summary>
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// Undo steps for what the running test leaves behind, run when it ends. Only the UI thread
+        /// touches it, so it needs no lock.
+        /// </summary>
+        private static readonly List<Action> Cleanup = new List<Action>();
 
         static Ui()
         {
@@ -52,7 +60,21 @@
                 catch (Exception ex) { error = ex; }
                 finally
                 {
+                    // Undo steps run last first, so a thing is undone before what it was built on,
+                    // and while the forms they may refer to still exist. Each runs even if an
+                    // earlier one threw; a throwing step fails the test only when the body passed.
+                    for (int i = Cleanup.Count - 1; i >= 0; i--)
+                    {
+                        try { Cleanup[i](); }
+                        catch (Exception ex) { if (error == null) error = ex; }
+                    }
+                    Cleanup.Clear();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();   // what Exit leaves to the process's end
+                    // The settings folder goes last, as closing forms may still write to it. A
+                    // locked file left in the temp folder is no reason to fail the test.
+                    try { Directory.Delete(dir, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
                     done.Set();
                 }
             });
@@ -79,6 +101,29 @@
         /// The condition is never true, so this always waits the full time.
         /// </summary>
         public static void Pump(int ms) { Until(() => false, ms); }
+
+        /// <summary>
+        /// Queues an undo step for the end of the running test. Steps run last first, before the
+        /// test's forms are disposed. Call it only from within a test body, on the UI thread.
+        /// </summary>
+        public static void AtEnd(Action undo) { Cleanup.Add(undo); }
+
+        // a helper process started by the running test, killed when the test ends if it still runs
+        private static Process Own(Process p)
+        {
+            AtEnd(() =>
+            {
+                try
+                {
+                    if (!p.HasExited) { p.Kill(); p.WaitForExit(2000); }
+                }
+                // The test may have stopped or disposed it already, or it exited meanwhile.
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+                p.Dispose();
+            });
+            return p;
+        }
 
         // the controller, started as Program starts it
         public static AppController Start(bool tray = true, string link = null)
@@ -162,6 +207,9 @@
                 }
             };
             t.Start();
+            // A timer that never met a box would otherwise tick on into later tests and answer
+            // their boxes.
+            AtEnd(t.Dispose);
             return seen;
         }
 
@@ -170,8 +218,9 @@
         // real pointer input through XTEST
         public static void Xdo(string args)
         {
-            Process p = Process.Start("xdotool", args);
-            // Waits at most Until's default of 5 seconds.
+            Process p = Own(Process.Start("xdotool", args));
+            // Waits at most Until's default of 5 seconds. One still running then is killed when
+            // the test ends.
             Until(() => p.HasExited);
             Pump(200);
         }
@@ -180,10 +229,11 @@
         public static void Away() { Pointer(1000, 80); }
 
         // another program's window, found as the program finds it; the pointer goes over it
-        // (Xvfb without a window manager gives the focus to the window under the pointer)
+        // (Xvfb without a window manager gives the focus to the window under the pointer); the
+        // process is killed when the test ends, even if the test fails before it stops it
         public static nint Xlogo(out Process proc, int x = 200, int y = 150, int w = 400, int h = 300)
         {
-            proc = Process.Start("xlogo", "-geometry " + w + "x" + h + "+" + x + "+" + y);
+            proc = Own(Process.Start("xlogo", "-geometry " + w + "x" + h + "+" + x + "+" + y));
             nint win = 0;
             // Item3 is the lower-cased process name. This polls until xlogo has mapped its window.
             Until(() => (win = Native.ListAppWindows().Where(t => t.Item3 == "xlogo").Select(t => (nint)t.Item1).FirstOrDefault()) != 0);
